The manager sends every analytics and level-statistics event to the reporting SDKs, and nothing can turn that off. That matters for builds where a player has declined tracking, and for test and QA builds that should not pollute the real statistics. We want a switch with two parts: a setting on the AndroidManager prefab, and an `AnalyticsEnabled` property that code can change at runtime. When it is off, the event, level-progress and highest-level/score reports are silently skipped. Ads and the rating prompt keep working. The default stays on, so current behaviour does not change.

Right now every reporting method on the manager is a one-line pass-through. The six BaiduAF methods call Shell.AppsFlyerLog. EventLabel, EventMap, StartLevel, FailLevel and FinishLevel call UmengSDK.Instance. HighestLevel, HighestScore, LevelStart, LevelFail and LevelComplete call BaiduAds.gaStatistics. No state sits between the caller and the SDK, so once a method is invoked the event always leaves the device. The only way to suppress reporting would be to find and wrap every call site in game code. With sixteen reporting entry points that would be fragile, and it would put a tracking decision into gameplay code that should not care.

The Create doc comment says the prefab at MobileManager/AndroidManager is cloned "so its serialized settings apply". The class has no serialized fields at all, though, so that promise is empty today. A reporting switch is a natural first real setting. I add a private `m_AnalyticsEnabled` field marked `[SerializeField]` with an initialiser of true. A designer can then untick it on the prefab for an internal build, and a build made through GetInstance, which just calls AddComponent on a bare GameObject, gets the field initialiser and reports exactly as before.

A serialized field alone is not enough for consent, because consent is a runtime answer. So I also expose a public `AnalyticsEnabled` property with a getter and setter over the same field. Game code already reaches the manager through GetInstance(), as MobileManager does for ShowInterstitial, so `AndroidManager.GetInstance().AnalyticsEnabled = false` is the obvious call for a consent screen. I keep it a plain property rather than something stored in PlayerPrefs on its own. Persisting the player's answer belongs to whatever screen asks the question, and I do not want to introduce a new saved key here.

I considered a different scope too. I could leave the BaiduAF methods alone and only gate Umeng, or gate only the gaStatistics calls. But a player who opts out of tracking expects all three reporting paths to go quiet, and a partial switch would be worse than none because it looks like it works. So all sixteen reporting methods get the same early return: AppsFlyer, Umeng and gaStatistics. That includes BaiduAFClickInterstitialAd and BaiduAFClickVideoAd. They are named after ads, but they only log a click event and show nothing.

ShowInterstitial and ShowRateUs are deliberately not gated. They are user-facing features, not reports. An interstitial is revenue and the rate-us prompt is a UI flow, so turning off analytics must not make ads vanish. The doc comment above ShowInterstitial currently lumps "Ad, rating and highest-level or score calls" together. I extend it to say that only the gaStatistics calls honour the switch, so the comment stays accurate. The empty BaiduOpenRankActivity and BaiduRankReport stubs do nothing either way, so they stay as they are.

For the guard I use the file's own style: `if(!m_AnalyticsEnabled) {` with the `return;` on its own line and braces, matching how `if(m_Instance == null) {` is written in the factories. I read the field directly inside the class rather than the property, which also matches how m_Instance and m_JavaObject are used. The guard goes first in each method, before any SDK member is touched. So when reporting is off, UmengSDK.Instance is not even dereferenced, which avoids any lazy initialisation that instance access might trigger.

Here are a couple of concrete cases. Today, `EventLabel("ev", "lb")` always calls `UmengSDK.Instance.Event("ev", "lb")`. With the change and the default true, the call is identical. After `AnalyticsEnabled = false`, it returns without calling Event. Likewise `LevelFail(3, 12)` today always reaches `BaiduAds.gaStatistics.LevelFail(3, 12)`. With the switch off, it does nothing. `ShowInterstitial(false)` still calls `BaiduAds.interstitialAd.Show(false)` whether the switch is on or off.

Compatibility is straightforward. No method signature changes, the return types are all void, and the default is on. So the existing analytics test, which calls every one of these methods on the GetInstance() object, still drives every SDK call it drove before. MobileManager's ShowInterstitial call is unaffected in every state. One edge case is instance lifetime. The switch lives on the single DontDestroyOnLoad instance, so a value set in one scene carries into the next. It does not survive an app restart, and that is the intended division of responsibility described above. Another edge case: if Create is used with a prefab whose box is unticked, reporting starts off until code turns it on.

The comment above the AppsFlyer group says those methods pass each event "unchanged" to Shell.AppsFlyerLog. That is still true of what they send, but it needs to mention that they can now skip. I update it, and I add a matching note to the Umeng group so a reader of any one method sees why the early return is there. The Create comment's "serialized settings" wording becomes true without rewording.

A test should pin down both directions. With the default instance, each reporting method still reaches its SDK. After setting AnalyticsEnabled to false, none of the sixteen reach their SDK, while ShowInterstitial and ShowRateUs still do. Setting it back to true resumes reporting, and the getter reflects the last value set. Because the property lives on the shared instance, such a test should restore true at the end, so it does not leak state into other tests that call GetInstance().

@@ -13,6 +13,19 @@
     static AndroidManager m_Instance  = null;
     private AndroidJavaObject m_JavaObject;
 
+    [SerializeField]
+    private bool m_AnalyticsEnabled = true;
+
+    /// <summary>
+    /// When false, the analytics and level-statistics methods return without reporting anything.
+    /// Ads and the rating prompt are unaffected. The starting value comes from the prefab when the
+    /// manager is built by Create, and is true when built by GetInstance.
+    /// </summary>
+    public bool AnalyticsEnabled {
+        get { return m_AnalyticsEnabled; }
+        set { m_AnalyticsEnabled = value; }
+    }
+
     /// <summary>
     /// Lazily builds an empty GameObject carrying this component. Awake has already set m_Instance
     /// by the time AddComponent returns, so later calls get the same object.
@@ -67,33 +80,57 @@
 
     /// <summary>
     /// These methods pass each gameplay event unchanged to Shell.AppsFlyerLog, and none of them use
-    /// the Java activity.
+    /// the Java activity. They send nothing while AnalyticsEnabled is false.
     /// </summary>
     public void BaiduAFOpenGame () {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.StartApp();
     }
 
     public void BaiduAFClickInterstitialAd () {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.ClickInterstitialAd();
     }
 
     public void BaiduAFClickVideoAd () {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.ClickRewardVideo();
     }
 
     public void BaiduAFPassLevel (int level) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.LevelAchieved(level);
     }
 
     public void BaiduAFRebornByGold () {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.RebornByVirtualCurrency();
     }
 
     public void BaiduAFRebornByWatchAd () {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         Shell.AppsFlyerLog.RebornByWatchVideo();
     }
 
+    /// <summary>
+    /// The UmengSDK calls below are skipped while AnalyticsEnabled is false.
+    /// </summary>
     public void EventLabel (string eventID, string label) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         UmengSDK.Instance.Event(eventID, label);
     }
 
@@ -101,23 +138,36 @@
     /// Passes the key, attribute and numeric value straight through to CountEvent.
     /// </summary>
     public void EventMap (string eventID, string key, string attribute, int value) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         UmengSDK.Instance.CountEvent(eventID, key, attribute, value);
     }
 
     public void StartLevel (int label) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         UmengSDK.Instance.StartLevel(label);
     }
 
     public void FailLevel (int label) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         UmengSDK.Instance.FailLevel(label);
     }
 
     public void FinishLevel (int label) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         UmengSDK.Instance.FinishLevel(label);
     }
 
     /// <summary>
     /// Ad, rating and highest-level or score calls are forwarded to the static BaiduAds members.
+    /// Only the gaStatistics calls honour AnalyticsEnabled; the ad and rating prompts always run.
     /// </summary>
     public void ShowInterstitial (bool isNoAds) {
         BaiduAds.interstitialAd.Show(isNoAds);
@@ -128,22 +178,37 @@
     }
 
     public void HighestLevel (int level) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         BaiduAds.gaStatistics.HighestLevel(level);
     }
 
     public void HighestScore (int score) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         BaiduAds.gaStatistics.HighestScore(score);
     }
 
     public void LevelStart (int level) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         BaiduAds.gaStatistics.LevelStart(level);
     }
 
     public void LevelFail (int level, int score) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         BaiduAds.gaStatistics.LevelFail(level, score);
     }
 
     public void LevelComplete (int level,int score) {
+        if(!m_AnalyticsEnabled) {
+            return;
+        }
         BaiduAds.gaStatistics.LevelComplete(level, score);
     }
 }
